The daily as-recorded report closes each section and each day with a row of totals, but it gives no idea how the traffic is distributed. To see what share of the day's count falls in one column, a reader has to divide that column's total by the overall total by hand.

Let a caller ask for this with a `ShowDailyPercentages` property on the report. When it is set, a percentage row should appear under the section and day totals, covering every data column and the total column. Days without traffic must print cleanly. The option is off by default, and reports that do not set it must print as they do now.

The only figures the footers carry today are sums. For each active column the layout code puts `sumSum([Column01])`, `sumSum([Column02])` and so on into `GroupFooterDay`, and the total column gets `sumSum([ColumnTotal])`. The section footer gets the same kind of sums when a section heading exists. Nothing relates one sum to another, so the distribution over the columns has to be worked out from the printed figures.

Take a day whose rows add up to 30 in `Column01` and 10 in `Column02`, with a `ColumnTotal` sum of 40. The present day footer prints its caption, 30, 10 and 40, and that is all. With the option on, a second row under those figures prints 75.0%, 25.0% and 100.0%. With the option off, the footer still prints its caption, 30, 10 and 40 and nothing else.

I make this a public property on the report that defaults to false. `MonthlyClass` and `MonthlyClassByLaneReport` both derive from `DailyAsRecordedReport`, and the standard reports create it with a plain `new DailyAsRecordedReport()`. An unconditional extra row would therefore change all of those printouts at once. With the property, those callers keep their output, and whoever wants the row sets it in an object initializer. The derived reports inherit the option as well.

The other candidate is an entry in `ReportableData.Parameters`, read the way `ActiveColumnCount` is read. That value describes the data, whereas a percentage row is a choice about presentation. An integer looked up by a string name would also be harder to discover than a typed property. The one condition of a property is that it has to be set before the report prints, because the layout is built at that point, and the doc comment says so.

The row belongs in both the section footer and the day footer, because both use the caption `DailyAsRecordedReport_DailyTotalLabel`. A reader who sees percentages under one of them would expect them under the other. The section footer gets its share labels only under `hasSection`, which is the same condition that guards its sums. The interval footer stays as it is: it has its own caption, and a percentage line after every interval would make the table much longer for little gain.

The expression needs some care. The column fields are probably integers, and dividing two integers in the expression language can truncate, so 30 over 40 could come out as 0 rather than 0.75. I convert both sums with `ToDouble` before dividing. The other trap is a day on which nothing was counted, where `sumSum([ColumnTotal])` is 0 and the share is undefined. An `Iif` returns 0 in that case, so every cell of the row prints 0.0% instead of a not-a-number text. The total column follows the same rule and shows 0.0% on such a day, not 100.0%.

Each share label needs the same `XRSummary(SummaryRunning.Group)` as the sums above it. Then both the numerator and the denominator cover the rows of the footer's own group, so a section's shares are relative to that section's total and the day's shares to the whole day. The formatting is left to `TextFormatString` with `{0:0.0%}`, which multiplies by 100 itself, so the expression yields a plain fraction. Rounding to one decimal means that three equal columns print 33.3% each, which adds up to 99.9%. That is normal for such a row and needs no correction.

For the layout, `AddBoundLabelToBand` takes a left position and a width but no vertical position, and it returns the `XRLabel`. I can therefore move the label down by setting `TopF` to one row height. The bands have to be two rows high to hold it, so `HeightF` is assigned `2 * FooterRowHeight`. I assign the value rather than add to the current height, so that building the layout again does not make the footers grow further. That the helper creates labels no taller than one 20-unit row is an assumption that still has to be checked in a preview.

The caption of the new row is a bare percent sign. The existing captions come from `Resources`, and a worded caption would need a new resource entry with its translations. The symbol sits directly below the daily total caption and reads the same without any translation. I create it as a bound label with the constant expression `'%'`, because that call is known to return the label I have to move down.

A test should build the report with the option off and check that the day footer has only its caption, its sum labels and its original height. With the option on, it should find one extra label per active column, one for the total and one caption, in the day footer and, when a section heading exists, in the section footer too. Rendering the 30 and 10 example should give 75.0%, 25.0% and 100.0%, and a day of zeros should give 0.0% throughout. A case with two sections of different size would pin down that each section divides by its own total.

@@ -4,7 +4,9 @@
  * labels once the bound ReportableBinnedData is known. Those labels form optional section and row
  * columns, an interval column, one column per active data column, and a total column. Rows come
  * from DataRows, grouped by StartDay, SectionSort and StartTime, with running-group sums in each
- * footer. EvaluateBinding handlers turn section and row sort indexes into display text, and the
+ * footer. When ShowDailyPercentages is set, the section and day footers also get a second row
+ * with each column's share of the group's total.
+ * EvaluateBinding handlers turn section and row sort indexes into display text, and the
  * CommonHeader subreport receives the report's parameters and title before it prints.
  */
 using System.ComponentModel;
@@ -88,6 +90,19 @@
         /// </summary>
         private ReportableBinnedData ReportableData => this.ReportableDataAs<ReportableBinnedData>();
 
+        /// <summary>
+        /// Height of one footer row, the same value the designer setup gives each footer band.
+        /// </summary>
+        private const float FooterRowHeight = 20F;
+
+        /// <summary>
+        /// Gets or sets whether a row with each column's percentage of the total is printed below
+        /// the section and day totals. Set it before the report prints, because the layout is
+        /// built at that point.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowDailyPercentages { get; set; }
+
         public DailyAsRecordedReport()
         {
             this.InitializeComponent();
@@ -182,6 +197,17 @@
             this.GroupFooterSection.AddStaticLabelToBand(widthIndex, 60, Resources.DailyAsRecordedReport_DailyTotalLabel, this.StyleNameHeading);
             this.GroupFooterDay.AddStaticLabelToBand(widthIndex, 60, Resources.DailyAsRecordedReport_DailyTotalLabel, this.StyleNameHeading);
             this.GroupFooterInterval.AddStaticLabelToBand(widthIndex, 60, Resources.DailyAsRecordedReport_IntervalTotalLabel, this.StyleNameHeading);
+            if (this.ShowDailyPercentages)
+            {
+                // The footers need room for the second row; the percent sign needs no translation.
+                if (hasSection)
+                {
+                    this.GroupFooterSection.HeightF = 2 * FooterRowHeight;
+                    this.AddSecondRowLabel(this.GroupFooterSection, widthIndex, 60, "'%'");
+                }
+                this.GroupFooterDay.HeightF = 2 * FooterRowHeight;
+                this.AddSecondRowLabel(this.GroupFooterDay, widthIndex, 60, "'%'");
+            }
             widthIndex += 60;
 
             // columns
@@ -204,6 +230,7 @@
                 }
                 XRLabel lblGroupFooterDay = this.GroupFooterDay.AddBoundLabelToBand(widthIndex, 50, $"sumSum([Column{i:D2}])", this.StyleNameHeading);
                 lblGroupFooterDay.Summary = new XRSummary(SummaryRunning.Group);
+                this.AddPercentageLabels(widthIndex, 50, $"Column{i:D2}", hasSection);
                 widthIndex += 50;
             }
 
@@ -221,6 +248,38 @@
             }
             XRLabel lbGroupFooterDay = this.GroupFooterDay.AddBoundLabelToBand(widthIndex, columnTotalWidth, "sumSum([ColumnTotal])", this.StyleNameHeading);
             lbGroupFooterDay.Summary = new XRSummary(SummaryRunning.Group);
+            this.AddPercentageLabels(widthIndex, columnTotalWidth, "ColumnTotal", hasSection);
+        }
+
+        /// <summary>
+        /// Adds the share of one field in the group's total to the day footer and, when sections
+        /// exist, to the section footer. Does nothing unless ShowDailyPercentages is set.
+        /// </summary>
+        private void AddPercentageLabels(int left, int width, string fieldName, bool hasSection)
+        {
+            if (!this.ShowDailyPercentages)
+            {
+                return;
+            }
+
+            // ToDouble avoids an integer division; a group without any counts shows 0.0%.
+            string expression = $"Iif(sumSum([ColumnTotal]) = 0, 0, ToDouble(sumSum([{fieldName}])) / ToDouble(sumSum([ColumnTotal])))";
+            if (hasSection)
+            {
+                XRLabel lblSectionPercentage = this.AddSecondRowLabel(this.GroupFooterSection, left, width, expression);
+                lblSectionPercentage.TextFormatString = "{0:0.0%}";
+                lblSectionPercentage.Summary = new XRSummary(SummaryRunning.Group);
+            }
+            XRLabel lblDayPercentage = this.AddSecondRowLabel(this.GroupFooterDay, left, width, expression);
+            lblDayPercentage.TextFormatString = "{0:0.0%}";
+            lblDayPercentage.Summary = new XRSummary(SummaryRunning.Group);
+        }
+
+        private XRLabel AddSecondRowLabel(GroupFooterBand footer, int left, int width, string expression)
+        {
+            XRLabel label = footer.AddBoundLabelToBand(left, width, expression, this.StyleNameHeading);
+            label.TopF = FooterRowHeight;
+            return label;
         }
 
         private void GetLabelForSection(object sender, BindingEventArgs e)
